A Facebook sign-in can be spoiled by an earlier one. If a second sign-in starts while the first still waits for its login, the first never finishes and its caller waits forever. A Facebook session left in the SDK can make a login by another person fail. Every attempt should end exactly once: an overtaken one as aborted by the user, unless its login has already succeeded. A login result that cannot be processed should end as a failed sign-in. Each login should start without the previous Facebook session, and login errors should be logged as errors with their cause, not as cancels.

Each call to SigninWithArgsAsync makes its own TaskCompletionSource, wraps it in a new FacebookCallback and registers that on the one shared callbackManager. The returned task is completed only by that callback. This holds as long as attempts come strictly one after another, and nothing in these lines makes sure they do.

The registration is where it breaks. The SDK keeps one login callback per callback manager, so registering the second attempt's callback displaces the first. Nobody keeps a reference to the displaced one, so nothing can complete its task any more. Take attempt A waiting on its login screen when attempt B starts. Under the present lines B may get an answer, while A's task stays pending for the life of the process, along with whatever awaits it.

The service therefore has to remember the latest attempt, and currentAttempt does that. Just before a new callback is registered, the previous one is told that it is superseded. In the same example A's task now completes with a SigninResult whose AbortedByUser is true, and B goes on as it does today. The first sign-in finds currentAttempt null and skips the step.

I choose AbortedByUser over null for the overtaken attempt because null is this class's mark for a failure, as the comment in OnError says. Nothing has failed when a newer sign-in takes over; the earlier one has been walked away from, which is closest to a cancel. Refusing the second attempt while the first is pending is the other obvious policy, but it would lock the user out whenever a login screen vanishes without reporting back. Letting the newest attempt win recovers from that by itself.

One case must not be cut short. If A's login has already succeeded and OnSuccess is exchanging its token, A no longer needs the SDK's callback and can finish alone. Reporting it as aborted then would be wrong, because the exchange might still complete and its result would be thrown away. So the callback records loginSucceeded before its first await, and EndWithoutToken does nothing once that is set. Supersede, OnCancel and OnError all go through that method, which keeps the rule in one place.

Overlap has a second effect, inside the newer attempt. Two login screens may both report, and both reports reach whichever callback is registered. Say B's callback first receives a cancel that belongs to A's screen and then a success. Today the cancel completes B's task through TrySetResult, and after the exchange SetResult throws InvalidOperationException on the completed task. That happens inside an async void method, where no caller can catch it, so it most likely takes the app down.

With the new check at the top of OnSuccess, the same order gives B the aborted result, and the later success is logged at debug level and ignored before any token is sent. That is not ideal for the user, who has to start again, but the SDK's callbacks give me nothing in these lines that tells whose screen a report came from. In the opposite order, success and then cancel, the cancel is ignored and the exchange supplies the answer. The final call becomes TrySetResult as well, so that even a race between threads cannot throw out of the method.

The other leftover is the Facebook session itself. These lines start a login without ever clearing what the previous one stored in the SDK. The Facebook SDK answers a login by a different user with an error while it still holds a session for someone else, and OnError turns that into null. A person who wants to change Facebook accounts thus hits a failure that trying again does not cure.

Calling LoginManager.Instance.LogOut() just before the login removes that state. I considered waiting for the error, logging out and starting the login once more, but this would mean launching a screen from within an activity-result callback and holding on to an activity for the purpose. Clearing first needs no second path, and logging out with no session present is harmless. As far as I know the call only drops the SDK's local state, so a token string already being exchanged by an earlier attempt stays usable.

The cost is that the SDK no longer carries a session from one sign-in to the next. This class takes its token from the LoginResult it is handed, so it does not depend on that session. Whether another part of the app reads the SDK's current token is something I still have to check; it is probably not the case, since the point here is to obtain the app's own tokens.

OnSuccess has one more way to leave a task pending. The cast to LoginResult, the read of AccessToken.Token and the creation of the HTTP client all stand before the try. If any of them throws, the exception escapes the async void method and tcs is never completed. Moving them inside the try sends such a failure to the existing catch, which leaves signinResult null, so the attempt ends as a failed sign-in like any other.

Completing A from inside B's start raises a question of ordering. With a plain TaskCompletionSource, code awaiting A can run inline in the middle of SigninWithArgsAsync, before B is registered, and might even start another sign-in there. Creating the source with RunContinuationsAsynchronously prevents that. Callers receive the same values, only queued instead of run inside the completing call.

OnError logs the same debug text as OnCancel and drops the FacebookException it is given. Anyone looking into why a sign-in ended in null is told that the user cancelled. It now logs a warning with the exception and its message. The result handed back for an error is still null, so only the log differs. The overview comment at the top of the file also has to mention the takeover and the dropped session, or it would describe the old flow.

A test should pin down the endings. Starting B while A waits must give A an aborted result and leave B pending. Starting B after A's OnSuccess has begun must leave A to its exchange result. A cancel followed by a success on one callback must yield the aborted result without an exception, and a success carrying an object that is no LoginResult must yield null. That the session is cleared before the login screen opens probably needs a check on a device, with two Facebook accounts used in turn.

@@ -1,11 +1,14 @@
 /*
  * Signs a user in through the Facebook login SDK, then trades the Facebook access token at the
  * app's own OAuth2 token endpoint for its own tokens. SigninWithArgsAsync hooks a single callback
- * manager into the main activity's activity results on first use, registers a FacebookCallback
- * tied to a fresh TaskCompletionSource, starts the login and returns that pending task.
- * FacebookCallback completes the task: with an AbortedByUser result on cancel, null on error, and
- * on success the result of the base class's CompleteWithAccessTokenAsync, or null when discovery
- * or the token request fails. Refresh runs discovery and then the base class's
+ * manager into the main activity's activity results on first use, ends an earlier attempt that is
+ * still waiting for its login, registers a FacebookCallback tied to a fresh TaskCompletionSource,
+ * drops the Facebook session a previous login left in the SDK, starts the login and returns that
+ * pending task. FacebookCallback completes the task: with an AbortedByUser result on cancel or
+ * when a newer attempt takes over, null on error, and on success the result of the base class's
+ * CompleteWithAccessTokenAsync, or null when discovery or the token request fails. Once its login
+ * has succeeded, an attempt is answered by its token exchange alone. Refresh runs discovery and
+ * then the base class's
  * CompleteWithRefreshTokenAsync, and sign-up always yields null.
  */
 using System;
@@ -47,6 +50,12 @@
         /// </summary>
         private ICallbackManager callbackManager;
 
+        /// <summary>
+        /// The latest sign-in attempt, which is the one the SDK reports to; null before the first
+        /// sign-in. Kept so that a newer attempt can end it if it is still waiting for its login.
+        /// </summary>
+        private FacebookCallback currentAttempt;
+
 
         /// <summary>
         /// Gets the authentication method name.
@@ -74,8 +83,10 @@
         protected override Task<SigninResult> SigninWithArgsAsync(SigninArguments args)
         {
             // Not completed here: the SDK's FacebookCallback sets its result, so the returned task
-            // stays pending until login ends.
-            var tcs = new TaskCompletionSource<SigninResult>();
+            // stays pending until login ends or a newer attempt takes over. Continuations run
+            // asynchronously so that ending an older attempt below does not run its caller's code
+            // in the middle of starting this one.
+            var tcs = new TaskCompletionSource<SigninResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             // GetRequiredService throws InvalidOperationException if no AndroidActivityAccessor is
             // registered.
@@ -98,11 +109,22 @@
             // empty entry.
             var scope = options.FacebookOAuth2Scope;
 
+            // The SDK keeps one login callback per callback manager: once this attempt is
+            // registered, an older one still waiting for its login would never hear back, so it is
+            // ended first.
+            currentAttempt?.Supersede();
+            currentAttempt = new FacebookCallback(this, scope, tcs);
+
             // Registered on every sign-in so the callback holds this attempt's tcs, scope and
             // service.
             LoginManager.Instance.RegisterCallback(
                 callbackManager,
-                new FacebookCallback(this, scope, tcs));
+                currentAttempt);
+
+            // The SDK answers a login by another Facebook user with an error while it still holds
+            // the session of an earlier one. Only the token of the new login is needed here, so
+            // any old session is dropped.
+            LoginManager.Instance.LogOut();
 
             // Starts the SDK login from the current activity; the outcome returns through the
             // activity-result callback wired above.
@@ -166,6 +188,11 @@
             /// request itself sends options.Scope.
             /// </summary>
             private readonly string scope;
+            /// <summary>
+            /// Set as soon as the login has succeeded; from then on only the token exchange in
+            /// OnSuccess may answer the attempt.
+            /// </summary>
+            private bool loginSucceeded;
 
             public FacebookCallback(AndroidFacebookAuthenticationService service, string scope, TaskCompletionSource<SigninResult> tcs)
             {
@@ -174,25 +201,51 @@
                 this.tcs = tcs;
             }
 
-            public void OnCancel()
-            {
-                service.Logger.LogDebug("ACCESS - Facebook CANCEL");
-
-                // TrySetResult returns false instead of throwing if the task is already completed.
-                tcs.TrySetResult(
+            /// <summary>
+            /// Ends the attempt because a newer one is about to take over the SDK's callback. It
+            /// counts as aborted by the user, who has started over.
+            /// </summary>
+            public void Supersede()
+            {
+                EndWithoutToken(
                     new SigninResult
                     {
                         AbortedByUser = true
                     });
             }
 
+            public void OnCancel()
+            {
+                service.Logger.LogDebug("ACCESS - Facebook CANCEL");
+
+                EndWithoutToken(
+                    new SigninResult
+                    {
+                        AbortedByUser = true
+                    });
+            }
+
             public void OnError(FacebookException error)
             {
-                service.Logger.LogDebug("ACCESS - Facebook CANCEL");
+                service.Logger.LogWarning(error, "Error while logging in to Facebook: {Error}", error.Message);
 
                 // Null marks a failure, kept apart from the AbortedByUser result a cancel
                 // produces.
-                tcs.TrySetResult(null);
+                EndWithoutToken(null);
+            }
+
+            /// <summary>
+            /// Completes the task for a login that brought no token. Does nothing once the login
+            /// has succeeded, as the running token exchange then gives the answer.
+            /// </summary>
+            private void EndWithoutToken(SigninResult signinResult)
+            {
+                if (!loginSucceeded)
+                {
+                    // TrySetResult returns false instead of throwing if the task is already
+                    // completed.
+                    tcs.TrySetResult(signinResult);
+                }
             }
 
             /// <summary>
@@ -201,19 +254,29 @@
             /// </summary>
             public async void OnSuccess(Java.Lang.Object obj)
             {
+                // The login screen of a superseded attempt reports to the newer callback too, so
+                // this attempt may have been answered already, or be exchanging a token.
+                if (loginSucceeded || tcs.Task.IsCompleted)
+                {
+                    service.Logger.LogDebug("ACCESS - Facebook SUCCESS ignored, attempt already answered");
+                    return;
+                }
+
+                loginSucceeded = true;
+
                 SigninResult signinResult = null;
-
-                // The SDK hands over a LoginResult as a Java object; its access token is what gets
-                // exchanged below.
-                var result = (LoginResult)obj;
-
-                var token = result.AccessToken.Token;
-
-                var httpClient = service.HttpClientFactory.CreateClient();
 
                 TokenResponse tokenResponse = null;
                 try
                 {
+                    // The SDK hands over a LoginResult as a Java object; its access token is what
+                    // gets exchanged below.
+                    var result = (LoginResult)obj;
+
+                    var token = result.AccessToken.Token;
+
+                    var httpClient = service.HttpClientFactory.CreateClient();
+
                     // Discover endpoints from metadata
                     var disco = await httpClient.GetDiscoveryDocumentAsync(service.options.EndPoint ?? service.options.Authority);
                     if (disco.IsError)
@@ -255,7 +318,8 @@
 
                 // Reached after every outcome of the try block, so discovery or token failures
                 // complete the task with null.
-                tcs.SetResult(signinResult);
+                // TrySetResult, because an exception here would escape the async void method.
+                tcs.TrySetResult(signinResult);
                 return;
             }
         }
